Bodies standing on a ground that moves are not taken along with it. A platform sliding sideways slips out from under whoever stands on it, and a lift going down faster than the small contact tolerance leaves its passenger in the air, so contact breaks although nothing jumped. Real physics would carry them by friction and gravity. Please make it possible to have standing bodies follow the movement of their ground, as an option that is off by default, so that scenes relying on today's behaviour see no difference. A body on its way up must not be dragged along.

Each fixed step starts from the body's own position, `p`, and compares it with where the ground boxes are now. Nothing remembers where a ground was a step earlier, so the code cannot tell a body that walked towards an edge from a platform that slid away beneath it. When a body is held up, it is placed back at its own `p.x` and `p.z`, with only the height raised to `top` if needed. Upward movement of the ground is therefore followed, but sideways and downward movement are not.

Take a lift whose top is at 2 and drops by 0.1 per step, with a body at height 2. After one step `boxTop` is 1.9, and the test `p.y <= boxTop + Skin` asks whether 2 <= 1.95. It is not, so `under` stays null and the contact is lost. With carrying on, the lift's shift of -0.1 is added first, `p.y` becomes 1.9, the test holds and the body keeps its ground. For a sideways case, take a platform 4 wide, centred on x = 0 and moving 0.25 per step, with a body standing still at x = 0. Today the body stays at 0, and on the ninth step the centre is at 2.25, beyond the half width of 2, so the body is no longer over it. With carrying on, the body is at 0.25 after the first step and at 2.25 after the ninth, still in the middle.

I apply the shift to the body before the search for the ground under it, not after. Applied afterwards, it would come too late for the lift, because the search would already have failed. This means the lookup of the previously touched ground has to move up to the start of the loop body. Its result is the same there, since nothing between the two places touches that dictionary. The moved position is also written to the transform straight away, so a body carried to a place with no ground under it really is there when it loses contact.

Widening `Skin` would be the other obvious way to keep a passenger on a lift. It would do nothing for sideways movement, and it would make every body count as standing while visibly above the ground. Parenting the body to the platform would pull scale and rotation along and disturb hierarchies that game code may rely on. Adding a plain displacement stays closest to what this component already does, which is to set positions.

The shifts are all worked out once, before any body is handled. A ground may itself be a moving body that this same loop pushes around, and reading its position live would make the result depend on the order of bodies. With a snapshot at the start, such a push simply shows up as a shift on the next step. I also record the positions when the option is off, so that turning it on mid-game does not produce one large jump from stale data. A ground that was absent for a step, for example because its collider was disabled, has no earlier position and so gives no shift when it returns.

A body with upward velocity is left alone, using the same `velocity.y <= 0f` condition that decides whether it can be held, so a jump is never pulled along. Two limits are deliberate: rotation of the ground does not turn or swing its passengers, and a ground teleported in one step takes them with it. The option is a public field that defaults to off. The level adds this component by type without setting anything, so it keeps its present behaviour.

A test should pin both examples with the option on and off: the descending lift keeps its passenger and the sliding platform keeps it centred, while with the option off both behave as today. It should also check that a rising body is not shifted, and that switching the option on after the ground has travelled for a while moves the body by one step's worth only.

@@ -1,6 +1,7 @@
 // Host side, not game code: the stand-in computes no contacts, so this plays physics' part for the ground. Each fixed
 // step it keeps every moving rigidbody from sinking below the top of the solid "ground" box under it, and sends
-// OnCollisionEnter / Stay / Exit (normal up) between the body and the ground as physics would.
+// OnCollisionEnter / Stay / Exit (normal up) between the body and the ground as physics would. With carry on, a body
+// also follows the ground it stands on when that ground moves, in place of the friction physics would apply.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,15 +12,29 @@
 	{
 		const float Skin = 0.05f;
 		readonly Dictionary<Rigidbody, GameObject> touching = new Dictionary<Rigidbody, GameObject>();
+		// Where each ground was at the start of the last step.
+		Dictionary<GameObject, Vector3> groundWas = new Dictionary<GameObject, Vector3>();
+
+		// Whether a body rides along when the ground it stands on moves. Off, the ground slips away under it.
+		public bool carry = false;
 
 		void FixedUpdate()
 		{
 			BoxCollider[] grounds = GameObject.FindGameObjectsWithTag("ground").Select(g => g.GetComponent<BoxCollider>())
 				.Where(b => b != null && b.enabled && !b.isTrigger).ToArray();
+			// Taken every step, carry or not, so that switching it on never finds an old position.
+			Dictionary<GameObject, Vector3> shifts = GroundShifts(grounds);
 			foreach (Rigidbody body in FindObjectsOfType<Rigidbody>())
 			{
 				if (body.isKinematic) continue;
 				Vector3 p = body.transform.position;
+				touching.TryGetValue(body, out GameObject before);
+				// Before the search below: a sinking ground would otherwise be out of reach already. A rising body is leaving.
+				if (carry && before != null && body.velocity.y <= 0f && shifts.TryGetValue(before, out Vector3 shift))
+				{
+					p += shift;
+					body.transform.position = p;
+				}
 				BoxCollider under = null;
 				float top = 0f;
 				foreach (BoxCollider box in grounds)
@@ -31,7 +46,6 @@
 					bool over = Mathf.Abs(p.x - b.center.x) <= b.size.x / 2f && Mathf.Abs(p.z - b.center.z) <= b.size.z / 2f;
 					if (over && p.y <= boxTop + Skin && p.y >= boxTop - depth && (under == null || boxTop > top)) { under = box; top = boxTop; }
 				}
-				touching.TryGetValue(body, out GameObject before);
 				if (under != null && body.velocity.y <= 0f)
 				{
 					body.transform.position = new Vector3(p.x, Mathf.Max(p.y, top), p.z);
@@ -51,6 +65,21 @@
 			foreach (Rigidbody gone in touching.Keys.Where(b => b == null).ToList()) touching.Remove(gone);
 		}
 
+		// How far each ground has moved since the last step. A ground that was not there last step has no entry.
+		Dictionary<GameObject, Vector3> GroundShifts(BoxCollider[] grounds)
+		{
+			Dictionary<GameObject, Vector3> shifts = new Dictionary<GameObject, Vector3>();
+			Dictionary<GameObject, Vector3> groundNow = new Dictionary<GameObject, Vector3>();
+			foreach (BoxCollider box in grounds)
+			{
+				Vector3 now = box.transform.position;
+				groundNow[box.gameObject] = now;
+				if (groundWas.TryGetValue(box.gameObject, out Vector3 was)) shifts[box.gameObject] = now - was;
+			}
+			groundWas = groundNow;
+			return shifts;
+		}
+
 		static void Send(GameObject body, GameObject ground, string phase, float top, float impact)
 		{
 			Vector3 point = new Vector3(body.transform.position.x, top, body.transform.position.z);
